Result legends whose quantity has no unit show an empty pair of square brackets under the title, which looks like a missing value. Such legends should show only the title, whether standard or custom. Titles of results with a unit must stay exactly as they are.

In CreateColorSpectrum the legend title always comes from the same pattern: the name, a line break, then the unit text in square brackets. That pattern is written out three times: for the property name, for a custom title, and again for MaxStrain, which goes back to the property name. None of them looks at whether unitStr holds anything. When it is empty, the brackets are still written, and the legend gets a second line that reads "[]". This probably happens for results that have no unit converter, and for any converter that has no symbol to give for a dimensionless quantity.

With a property name of "Utilization" and an empty unitStr, the present lines give "Utilization", a line break and "[]". I want just "Utilization". With "Stress" and "MPa", the result is "Stress", a line break and "[MPa]" both before and after. A custom title of "Weld check" with no unit becomes plain "Weld check", and MaxStrain still ignores the custom title and uses the property name under the same rule.

I could patch the first assignment only, or strip a trailing "[]" once the title is complete. The first would miss the custom and MaxStrain cases, and the second would repair text that should not have been built that way. One small private helper that decides about the brackets, used by all three assignments, keeps the rule in a single place. I treat a unit of only whitespace as no unit too, since "[ ]" is just as meaningless to someone reading the legend.

The visible consequence is that a title without a unit now takes one line instead of two. The drawing code probably copes with that, but the layout is worth checking once on a unitless result. A test should pin down the title for a filled unit, an empty unit and a null unit, each with and without a custom title, plus MaxStrain with a custom title supplied.

@@ -80,16 +80,16 @@
 
 			// title of palette
 			string propName = resultsData.ResultsSettings.ActResultsProp.Name;
-			string title = string.Format("{0}\n[{1}]", propName, unitStr);
+			string title = FormatTitle(propName, unitStr);
 			if (!string.IsNullOrEmpty(customTitle))
 			{
-				title = string.Format("{0}\n[{1}]", customTitle, unitStr);
+				title = FormatTitle(customTitle, unitStr);
 			}
 
 			// For MaxStrain, any custom title is discarded in favor of the property name.
 			if (resultsData.ResultsSettings.TypeResults == TypeResults.MaxStrain)
 			{
-				title = string.Format("{0}\n[{1}]", propName, unitStr);
+				title = FormatTitle(propName, unitStr);
 			}
 
 			// create color spectrum
@@ -285,6 +285,20 @@
 			return isobands;
 		}
 
+		/// <summary>
+		/// Builds the legend title with the unit in brackets on its own line.
+		/// </summary>
+		private static string FormatTitle(string name, string unitStr)
+		{
+			// Results without a unit get the bare name, so no empty brackets are drawn.
+			if (string.IsNullOrWhiteSpace(unitStr))
+			{
+				return name;
+			}
+
+			return string.Format("{0}\n[{1}]", name, unitStr);
+		}
+
 		private static int GetNumDigit(string max)
 		{
 			// The method splits on comma or period and counts the fractional digits only when
